Closing the settings window writes back every checkbox, including the ones nobody touched, and always saves, which also makes the voice engine reread the file. If a setting takes another value elsewhere while the window is open, the state read at opening overwrites it. A mere look at the window also stores defaults as though the user had chosen them. Closing should store only the options the user has actually changed, and should save nothing when none has changed. OK and the title bar must keep behaving alike, and there is still no cancel.

Appliquer runs from the FormClosing handler and makes one Reglages.Set call for each existing checkbox, whatever happened to it, then calls Reglages.Sauver unconditionally. The boxes hold what was read from Reglages when the window was built, as the header comment says. The write at closing therefore treats an old snapshot as if it were a set of decisions by the user. The window never remembers what a box showed at the start, so it cannot tell a deliberate tick from a value it merely displayed.

Two things go wrong. First, a setting that moves while the window is open is put back. Suppose reprendre_partie is false at opening, becomes true by another route, and the user only ticks casque. Today closing calls Set("reprendre_partie", false) along with Set("casque", true), and the newer value is lost. Second, opening the window and closing it straight away still goes through every Set and Sauver, and the comment there says that saving also asks the voice engine to reread the file. A default that was only displayed probably ends up stored as an explicit choice too.

The window needs to keep each box's starting state and compare against it. I take that state from Checked once the boxes exist, just before FormClosing is attached, and hold it in a dictionary keyed by the checkbox. A small method, Ecrire, writes one setting if its box has moved and reports whether it did; Appliquer gathers the answers and saves only if at least one is true. In the example above, reprendre is still false as it was at the start, so it is skipped, and only casque is written before the save. With no box moved, neither Set nor Sauver is called.

The tempting shortcut is to compare each box with the current value in Reglages at closing time. That avoids some redundant writes but misses the main fault: with reprendre_partie now true and the box still showing false, the two differ and the stale false would be written after all. Listening to CheckedChanged is another option, but it would mark a box as changed even when the user ticks and then unticks it. Comparing start and end states handles that round trip by writing nothing, which matches what the user left on screen.

A few cases need care. The answers have to be combined with |=, which always evaluates its right side; a chain of || would stop at the first changed box and drop the others. majLancement may be null, as the present comment warns, so both the snapshot and Ecrire tolerate that. FormClosing can also run more than once on the same window, for example if a Windows shutdown is called off after the event. A box ticked and saved the first time, then unticked, would match its original state and be ignored, so Ecrire moves the starting state forward after each write.

Setting names and the way values are passed to Reglages.Set stay as they are, and the launcher, which opens this window with ShowDialog inside a using block, needs no adjustment. One consequence remains to be checked: an option never chosen now stays absent after a visit to the window, so any other reader of the file, probably the voice engine among them, should assume the same default as this window. The header comment claims that everything is written back, so it has to change as well.

A test should pin down four things: closing untouched makes no Set call and no save; changing two boxes writes exactly those two and saves once; a setting altered elsewhere during display survives when its own box is left alone; and ticking, closing with the close called off, unticking and closing again stores false. Going through OK or the title bar should give the same result, since both reach FormClosing.

@@ -1,8 +1,9 @@
 /*
- * Shows the settings as checkboxes read from Reglages with their defaults, and writes them all
- * back when the window closes. Saving is tied to FormClosing, so closing with the title bar saves
- * just as OK does.
+ * Shows the settings as checkboxes read from Reglages with their defaults, and writes back the
+ * ones the user changed when the window closes. Saving is tied to FormClosing, so closing with the
+ * title bar saves just as OK does.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
 {
     private readonly CheckBox combat, accueil, reprendre, manuel, casque, direct, majLancement;
     private readonly Label raccourciEtat;
+    // State of each box when last read or written, to tell what the user changed.
+    private readonly Dictionary<CheckBox, bool> depart = new Dictionary<CheckBox, bool>();
 
     public FenetreParametres()
     {
@@ -42,21 +45,34 @@
         var ok = Style.Bouton(this, Style.E("ok"), 660, y, 160, 44, Style.Bleu);
         ok.Click += delegate { Close(); };
 
+        foreach (CheckBox option in new[] { combat, accueil, reprendre, manuel, casque, direct, majLancement })
+            if (option != null) depart[option] = option.Checked;
+
         // Every way of closing the window passes through here, so there is no way to cancel.
         FormClosing += delegate { Appliquer(); };
     }
 
+    /// <summary>Writes one setting if its box was changed, and tells whether it was.</summary>
+    private bool Ecrire(string cle, CheckBox option)
+    {
+        // La case peut ne pas exister.
+        if (option == null || option.Checked == depart[option]) return false;
+        Reglages.Set(cle, option.Checked);
+        // The window can stay open if the closing is called off.
+        depart[option] = option.Checked;
+        return true;
+    }
+
     private void Appliquer()
     {
-        Reglages.Set("ordres_combat", combat.Checked);
-        Reglages.Set("fenetre_demarrage", accueil.Checked);
-        Reglages.Set("reprendre_partie", reprendre.Checked);
-        Reglages.Set("manuel", manuel.Checked);
-        Reglages.Set("casque", casque.Checked);
-        Reglages.Set("launcher_direct", direct.Checked);
-        // La case peut ne pas exister.
-        if (majLancement != null) Reglages.Set("maj_lancement", majLancement.Checked);
+        bool change = Ecrire("ordres_combat", combat);
+        change |= Ecrire("fenetre_demarrage", accueil);
+        change |= Ecrire("reprendre_partie", reprendre);
+        change |= Ecrire("manuel", manuel);
+        change |= Ecrire("casque", casque);
+        change |= Ecrire("launcher_direct", direct);
+        change |= Ecrire("maj_lancement", majLancement);
         // Writes all the settings at once, which also asks the voice engine to reread the file.
-        Reglages.Sauver();
+        if (change) Reglages.Sauver();
     }
 }
